The hardware configuration import is harder to follow than it needs to be. Inside one row loop, the question whether a row names a station or a unit is asked again at each step, the not-found marking is written out twice, and the hardware product to link is settled in two separate steps. Anyone changing one of these spots can easily miss its counterpart. Please simplify the method so each decision is made once and the loop reads as a sequence of steps. Cell statuses, messages, links and unlinks must stay exactly as they are today.

The row loop in ImportHardwareConfigurationValues mixes three jobs: finding the module that a row names, marking cells in the container, and deciding which hardware product the module should end up with. None of it looks wrong to me, but the same small decisions are spelled out several times. The clearest case is string.IsNullOrEmpty(unitText), which decides whether the row is about a station or a unit. It appears in the module lookup, in the choice of keyColumn, and again in both SetCell calls that write the key cell. That is four evaluations of one fact, and all of them have to agree.

If they ever disagree, the result is quietly odd: the key column of a unit could receive the station's position, or the reverse. I want the fact named once per row and the column and text derived from it side by side. So isStationRow is computed first, and keyColumn and keyText follow directly. Both the Unknown mark and the OK mark then use the same pair, so they can no longer drift apart.

The lookup itself is a chain over panels and stations followed by a conditional with a cast and a null-conditional call. It deserves its own method, because it answers a single question: which module sits at this position? FindHardwareModule takes the project, the panel name and the two positions, and returns the station, the unit, or null. It keeps the comparisons as they are: panel name by ==, positions through ToString, first match wins. The one remaining test on the unit position inside it is its own concern, since it has to choose what to return. I could pass isStationRow in, but then a caller could hand over a flag that contradicts the position, so I prefer the plain positions.

One detail shifts slightly. At present the panel name is read from the row inside the Where predicate, once for each panel examined. With the helper it is read once before the search, even for a project without panels. CellText is applied to the same row and column either way, and it is probably a plain read, so the result is the same. I should still confirm that it has no side effect and tolerates a column that was not found.

The second repetition is the not-found mark. Both the missing module and the unknown tag look up Error_ImportKeyNotFound and pass it to SetCell; only column, text and status differ. A local function, MarkNotFound, fits well here, because it can use the container directly and the method already relies on one for finding columns. The status must stay a parameter: a missing module is Unknown, while a tag without a hardware product is WrongValue. Folding those into one status would change what the import overview receives. The continue statements stay in the loop, where the control flow belongs.

The third spot is hardwareProduct. It starts as null, may be filled by TryGetValue, and is then corrected afterwards if the tag is empty and empty values are not imported. The reader has to combine two conditions on tag to see the rule. Starting with the right value for an empty cell is simpler: null when importEmptyValues is true, otherwise the module's present HardwareProduct. A filled tag still goes through TryGetValue, which always overwrites the variable, so the starting value can never leak into that case. I keep the explicit HardwareProduct type because it leaves the out argument unambiguous.

Take a row with an empty tag whose module is linked to some product X, with importEmptyValues false. Today the variable is null, TryGetValue is skipped, the later condition holds, and it becomes X; changed is false and the tag cell is UnChangedValue. With the new starting value it is X from the outset, with the same outcome. With importEmptyValues true, both forms leave null, so changed is true and the module is later unlinked. For a row with station 2 and unit 9 where no such unit exists, the text 9 lands in the unit column as Unknown, before and after.

The last piece is the lambda given to Write, which branches between UnLink and Link. It is correct, but it ends an already long method with another nested block. Moving the branch into RelinkHardwareProduct leaves Write as a single line and gives the rule a name. Unlinking must still read module.HardwareProduct at the moment of writing, not when the row was checked, so the helper reads it itself. The linker is still resolved once, before Write is called.

Nothing changes for callers. The client's hardware configuration controller passes the table, the active project, the columns, the empty-values flag and its overview callback, and the public signature stays as it is. The two helpers are private and static. Since the class is partial, I gave them specific names and should check that no other part already declares them. I considered splitting out the whole row evaluation as well, but that would need a result type or several out parameters, which is more machinery than the loop warrants.

Tests should pin the behaviour rather than the structure. Useful cases are a station row and a unit row that both resolve, a missing station, a missing unit with its text in the unit column, and an unknown tag marked WrongValue with the key cell still OK. Added to these are an empty tag with importEmptyValues off and on, and a tag naming a different product, which must lead to Link rather than UnLink. A module with no product and an empty tag should produce no write under either flag.

@@ -32,6 +32,8 @@
             var hardwareProducts = ((Project)project).HardwareProducts.Where(h => h.Tag?.Id != null).GroupBy(h => h.Tag.Id.Trim(), StringComparer.CurrentCultureIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.CurrentCultureIgnoreCase);
             var container = new ImportContainer(table.Rows.Count, table.Columns.Count);
+            void MarkNotFound(int rowIndex, int column, string text, ImportValueStatus status) =>
+                SetCell(container, rowIndex, column, text, status, MessageCatalog.Lookup("Error_ImportKeyNotFound"));
             var rows = new List<(IoModuleLibrary Module, HardwareProduct HardwareProduct)>();
             for (var i = 0; i < table.Rows.Count; i++)
             {
@@ -43,27 +45,23 @@
                     // A panel's own row carries only its name.
                     continue;
                 }
-                var station = ((Project)project).Panels.Where(p => p.Name == CellText(row, panelColumn)).SelectMany(p => p.IoStations)
-                    .FirstOrDefault(s => s.Position.ToString() == stationText);
-                var module = string.IsNullOrEmpty(unitText) ? station
-                    : (IoModuleLibrary)station?.IoUnitBases.FirstOrDefault(u => ((IIoUnitBase)u).Position.ToString() == unitText);
-                var keyColumn = string.IsNullOrEmpty(unitText) ? stationColumn : unitColumn;
+                var isStationRow = string.IsNullOrEmpty(unitText);
+                var keyColumn = isStationRow ? stationColumn : unitColumn;
+                var keyText = isStationRow ? stationText : unitText;
+                var module = FindHardwareModule((Project)project, CellText(row, panelColumn), stationText, unitText);
                 if (module == null)
                 {
-                    SetCell(container, i, keyColumn, string.IsNullOrEmpty(unitText) ? stationText : unitText, ImportValueStatus.Unknown, MessageCatalog.Lookup("Error_ImportKeyNotFound"));
+                    MarkNotFound(i, keyColumn, keyText, ImportValueStatus.Unknown);
                     continue;
                 }
-                SetCell(container, i, keyColumn, string.IsNullOrEmpty(unitText) ? stationText : unitText, ImportValueStatus.OK);
+                SetCell(container, i, keyColumn, keyText, ImportValueStatus.OK);
                 var tag = CellText(row, tagColumn);
-                HardwareProduct hardwareProduct = null;
+                // An empty cell unlinks only when empty values are imported.
+                HardwareProduct hardwareProduct = importEmptyValues ? null : module.HardwareProduct;
                 if (!string.IsNullOrEmpty(tag) && !hardwareProducts.TryGetValue(tag, out hardwareProduct))
                 {
-                    SetCell(container, i, tagColumn, tag, ImportValueStatus.WrongValue, MessageCatalog.Lookup("Error_ImportKeyNotFound"));
+                    MarkNotFound(i, tagColumn, tag, ImportValueStatus.WrongValue);
                     continue;
-                }
-                if (string.IsNullOrEmpty(tag) && !importEmptyValues)
-                {
-                    hardwareProduct = module.HardwareProduct;
                 }
                 var changed = hardwareProduct != module.HardwareProduct;
                 SetCell(container, i, tagColumn, tag, changed ? ImportValueStatus.ChangedValue : ImportValueStatus.UnChangedValue);
@@ -75,17 +73,35 @@
                 }
             }
             var linker = ServiceLocator.Resolve<ILinkerService>();
-            Write(container, afterValidation, rows, r =>
+            Write(container, afterValidation, rows, r => RelinkHardwareProduct(linker, r.Module, r.HardwareProduct));
+        }
+
+        /// <summary>
+        /// The panel's station at the station position or, when a unit position is given, that station's unit; null when
+        /// there is none.
+        /// </summary>
+        private static IoModuleLibrary FindHardwareModule(Project project, string panelName, string stationPosition, string unitPosition)
+        {
+            var station = project.Panels.Where(p => p.Name == panelName).SelectMany(p => p.IoStations)
+                .FirstOrDefault(s => s.Position.ToString() == stationPosition);
+            if (string.IsNullOrEmpty(unitPosition))
             {
-                if (r.HardwareProduct == null)
-                {
-                    linker.UnLink(r.Module, r.Module.HardwareProduct);
-                }
-                else
-                {
-                    linker.Link(r.Module, r.HardwareProduct);
-                }
-            });
+                return station;
+            }
+            return (IoModuleLibrary)station?.IoUnitBases.FirstOrDefault(u => ((IIoUnitBase)u).Position.ToString() == unitPosition);
+        }
+
+        /// <summary>Links the module to the hardware product or, when that is null, unlinks it from its present one.</summary>
+        private static void RelinkHardwareProduct(ILinkerService linker, IoModuleLibrary module, HardwareProduct hardwareProduct)
+        {
+            if (hardwareProduct == null)
+            {
+                linker.UnLink(module, module.HardwareProduct);
+            }
+            else
+            {
+                linker.Link(module, hardwareProduct);
+            }
         }
     }
 }
